When the report view's context menu command arrives without a usable click position, for example when the menu is opened from the keyboard, the menu is placed at point (0, 0), far from where the user is working. The same kind of misplacement happens when the arguments carry the (-1, -1) pair that Windows uses to mean "opened from the keyboard", because it is taken as a real position. In both cases the menu should open at the current mouse pointer position. Menus opened by an actual click must keep appearing exactly where the click was.

The handler for the context menu command starts with pt set to the empty point and overwrites it only when the first two arguments are both Int32 or both Int16. Every other shape of arguments, including none at all, leaves pt at (0, 0), and the existing comment says so openly. The code then goes on to show the menu, so an invocation with no position is indistinguishable from a click on the pixel at (0, 0). The point is probably read as screen coordinates, which makes that the corner of the primary screen.

The root of the problem is that one value does two jobs. Empty means both "nobody told me where" and "the user clicked at the origin". I want that difference to be explicit, so reading the arguments should answer two questions: whether there is a position, and what it is. A Try-style private helper that returns a bool and hands the point back through an out parameter fits this well, and it leaves the handler with a single decision to make. Testing pt against Empty after the fact would be shorter, but it would move a genuine click at (0, 0).

For the fallback I choose the mouse pointer. Cursor.Position in Windows Forms gives screen coordinates directly, and it needs no knowledge of the view's window. Anchoring the menu to the view's own corner or to the selection would arguably be nicer for keyboard users, but that needs window geometry that I would have to get from the base class or the document, and I do not want to guess at that. Remembering the last click is another possibility, but it goes stale as soon as the tool window moves, and it has no answer for the first invocation. The pointer is always defined and is usually near the user's attention.

There is a second form of "no position" to cover. The WM_CONTEXTMENU message reports a keyboard invocation as x and y both being -1. If a host forwards that pair, the present checks accept it as two ordinary integers and the menu is aimed at (-1, -1). I treat exactly that pair as meaning no position. On a desktop with monitors to the left of and above the primary one, (-1, -1) can also be a real pixel, but a click there leaves the pointer at or next to that spot, so the fallback lands in practically the same place. Other negative coordinates, such as (-1, 300), are legitimate on such a desktop and must pass through untouched.

Some values make it concrete. With a null argument array, pt is (0, 0) today; with the pointer resting at (640, 480), it becomes (640, 480). With two Int32 values of -1, pt is (-1, -1) today and becomes (640, 480) as well. With Int16 values 200 and 150, both the present and the new code give (200, 150), and two Int32 zeros still give (0, 0), because the helper reports them as a real position.

A pair of mixed types, say an Int32 followed by an Int16, is not recognised today and stays unrecognised. I see no reason to widen what counts as a position here; the only difference is that such a call now gets the pointer location instead of the origin. The same goes for an array with fewer than two elements.

The only new dependency is the System.Windows.Forms namespace. The project probably references that assembly already, but this has to be checked before building. The pointer lookup stays inside the handler's existing try block, so an exception from it would be written to the debug output like any other failure there. The helper is private and the constructor keeps its signature, so OracleUIVReportDoc, which creates this view with itself as the argument, is unaffected.

A test should pin down the boundary between having and lacking a position: null, a single element, mixed types and the (-1, -1) pair in both integer widths must yield the pointer location, while (0, 0), (-1, 300) and ordinary pairs must come through unchanged. Because the helper is private, this is probably easiest to exercise through the command itself, with the pointer set to a known location beforehand.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 
 namespace Oracle.VsDevTools
@@ -9,6 +10,9 @@
   //
   internal class OracleVSGReportView : OracleVSGCodeViewBase
   {
+    // Marks an invocation from the keyboard, as in the WM_CONTEXTMENU message.
+    private static readonly Point s_ptKeyboard = new Point(-1, -1);
+
     private OracleVSGCmd m_cmdCtxMenu;
 
     //
@@ -41,26 +45,12 @@
     {
       try
       {
-        // Determine the position of the invoke point.
-        Point pt = System.Drawing.Point.Empty;
+        // Determine the position of the invoke point. Without a click position, e.g. when the
+        // menu is invoked from the keyboard, use the position of the mouse pointer.
+        Point pt;
         Object[] argsArr = args.Args;                              
-        // The click position arrives as either two Int32 or two Int16 arguments. Anything else
-        // leaves the point at Empty.
-        if (argsArr != null && argsArr.Length >= 2)
-        {
-          Object arg0 = argsArr[0];
-          Object arg1 = argsArr[1];
-          if (arg0 is Int32 && arg1 is Int32)
-          {
-            pt.X = (Int32)arg0;
-            pt.Y = (Int32)arg1;
-          }
-          else if (arg0 is Int16 && arg1 is Int16)
-          {
-            pt.X = (Int16)arg0;
-            pt.Y = (Int16)arg1;
-          }
-        }
+        if (!TryGetClickPoint(argsArr, out pt))
+          pt = Cursor.Position;
 
         // Show the object explorer context menu.
         OracleUIVReportDoc cdoc = UIVDocView as OracleUIVReportDoc;
@@ -69,5 +59,28 @@
                               we do the same*/);
       } catch(Exception e) { OracleSVCDbg.WriteLine(e); }
     } // OnCmdCtxMenu
+
+    //
+    // Reads the click position from the command arguments. Returns false if they carry none.
+    //
+    private static bool TryGetClickPoint(Object[] argsArr, out Point pt)
+    {
+      pt = System.Drawing.Point.Empty;
+      if (argsArr == null || argsArr.Length < 2)
+        return false;
+
+      // The click position arrives as either two Int32 or two Int16 arguments.
+      Object arg0 = argsArr[0];
+      Object arg1 = argsArr[1];
+      if (arg0 is Int32 && arg1 is Int32)
+        pt = new Point((Int32)arg0, (Int32)arg1);
+      else if (arg0 is Int16 && arg1 is Int16)
+        pt = new Point((Int16)arg0, (Int16)arg1);
+      else
+        return false;
+
+      // The keyboard marker is not a position.
+      return pt != s_ptKeyboard;
+    } // TryGetClickPoint
   } // class OracleVSGReportView
 }
